The parameter types for reading, updating and deleting a user's shortcuts each spell out the same user id, the same "0 means the requesting user" rule and the same path keys. The two shortcut routes are likewise typed out twice each. A change to a route or key has to be repeated by hand, and a missed copy only shows up at run time. Each of these facts should be stated once, and code should be able to set the user, or the shortcut id, without knowing which call follows. Existing callers must compile unchanged and send the same requests.

The client has four shortcut calls, and each takes its own parameter class. All four classes derive directly from RequestParametersBase, and all four declare an int UserId and override BuiltInPathParameters to emit a pair keyed by nameof(UserId). The two classes that address one shortcut also both declare an int ShortcutId and both emit a "shortcutId" pair. Apart from the update's payload, the four classes are one small idea written out several times.

The routes have the same trouble. The collection route, /ippbx/api/v1.0/users/{UserId}/shortcuts, is written in the get and the put. The longer one with {shortcutId} at the end is written in the get-by-id and the delete. The placeholders in those strings and the keys in the parameter classes have to agree, and the comment on the "shortcutId" key says so explicitly, case included. That is a contract between strings, so the compiler cannot check it, and today it is kept in step across four methods and four classes.

The comments show how the copies lean on each other. The update says the same 0-means-requester rule applies, and the delete says it uses the same path keys as GetById. Those sentences stand in for a relationship that the types could express. If someone alters the key in one class and misses the other, the comment is wrong, and the likely result is a request whose placeholder is never filled.

So I want the hierarchy to carry that relationship. One abstract type, UserShortcutsParameters, holds UserId and its path pair. A second, SingleShortcutParameters, derives from it and contributes ShortcutId with its pair. The get and put parameters derive from the first, the get-by-id and delete parameters from the second. The payload property stays on the put parameters, because no other call has a payload.

The alternative that the present shape suggests is a private static helper that builds the pairs and is called from each override. That would remove the repeated key strings, but it would leave four UserId properties, four overrides and four copies of the documentation. It would also give callers nothing in common to hold on to. With a shared type, code that prepares a request can set the user through that type, whichever of the four calls it is about to make.

Both shared types have to be public, because a public nested class cannot derive from a less accessible one. I make them abstract, since neither describes a call by itself. They stay nested in Shortcuts beside the classes that use them. The four existing class names, their nesting and their implicit parameterless constructors do not change.

For the single-shortcut override I take the array from the base and append one pair with Concat and ToArray, which needs System.Linq. Listing both pairs again would be slightly shorter, but it would write the UserId key a second time, and that is the duplication I want gone. Concat keeps order, so the UserId pair still comes first and the "shortcutId" pair second, as in the present arrays. The cost is two small extra arrays and an iterator per single-shortcut request, which is negligible next to an HTTP call.

The routes become two private constants, with the item route built from the collection route plus "/{shortcutId}". The present strings are interpolated literals that contain no interpolation at all, only doubled braces that collapse to single ones. A plain constant therefore uses single braces; copying the doubled ones across would be a real bug. The values come out identical. The request methods probably take an ordinary string for the path, and that is worth confirming when it builds.

Take a delete with UserId 7 and ShortcutId 42. Today the override returns two pairs, UserId with the serialized 7 and shortcutId with the serialized 42, against the route /ippbx/api/v1.0/users/{UserId}/shortcuts/{shortcutId}. Afterwards the base yields the UserId pair, the derived override appends the shortcutId pair, and ItemRoute evaluates to that same string. Assuming the serializer writes integers as plain digits, both versions address /ippbx/api/v1.0/users/7/shortcuts/42.

The other input that matters is a UserId that is never set. ClientPreferencesService sets p.UserId on its parameters, but 0 is a legitimate value meaning the requesting user, and it is also the int default. Under the present code a fresh ShortcutsGetParameters emits UserId with the serialized 0, which its comment describes as "0" in the path. The inherited property has the same type and default, so it does exactly that. I must not be tempted to skip the pair for zero, since the placeholder would then stay unfilled. I extend the comment to say the rule holds for reading, updating and deleting alike, because the update's own note about it goes away.

Source compatibility is straightforward. Callers such as ClientPreferencesService construct ShortcutsGetParameters, ShortcutsGetByIdParameters, ShortcutsPutParameters and ShortcutsDeleteParameters through the outer class and assign UserId, ShortcutId and UserShortcutConfiguration. The two id assignments bind to inherited members, and the payload assignment to the put class's own property, without any change in the caller. The one thing I would check is whether RequestParametersBase reflects over properties declared on the concrete type only; it probably does not, given that the path pairs are supplied explicitly through overrides.

Some documentation has to move with the members. The user id text on the two read classes currently speaks of the requested configuration, which suits a read but not an update or a delete, so the shared wording refers to the shortcut configurations. The shortcut id is described as the one to retrieve in one class and the one to delete in the other; the shared version covers both. The useful remark that a shortcut just read can be deleted with the same ids belongs on the single-shortcut type, where the structure now guarantees it.

A test should pin down what reaches the wire. With a fake client factory, I would check the route and the path pairs for each of the four calls: one UserId pair for get and put, and UserId followed by shortcutId for get-by-id and delete. One case should leave UserId at its default and expect the pair to be present. Another should set UserId through a UserShortcutsParameters reference and confirm that the concrete call picks it up. The put case should also confirm that the payload still travels under the "userShortcutConfiguration" body key, since its class is reshaped around that property.

@@ -2,6 +2,7 @@
 using IpPbx.UC.ManagementAPI.Client.Models.UserDomain;
 using IpPbx.UC.ManagementAPI.Client.RequestsBase;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 
 namespace IpPbx.UC.ManagementAPI.Client.Requests.users
@@ -13,35 +14,50 @@
     public class Shortcuts
     {
         private IClientFactory factory;
+        /// <summary>
+        /// Route of all shortcuts of one user. <see cref="UserShortcutsParameters"/> fills the
+        /// placeholder.
+        /// </summary>
+        private const string CollectionRoute = "/ippbx/api/v1.0/users/{UserId}/shortcuts";
+        /// <summary>
+        /// Route of one shortcut. <see cref="SingleShortcutParameters"/> fills the placeholders.
+        /// </summary>
+        private const string ItemRoute = CollectionRoute + "/{shortcutId}";
         public Shortcuts(IClientFactory clientFactory) { factory = clientFactory; }
         /// <summary>
         /// Returns a result object of user shortcut configurations.
         /// </summary>
-        public async System.Threading.Tasks.Task<RequestResponse<DomainListUserDomainUserShortcutConfiguration>> Shortcuts_GetAsync(ShortcutsGetParameters callParams, IRestApiExceptionHandler exceptionHandler = default(IRestApiExceptionHandler)) => await factory.Get<ShortcutsGetParameters, DomainListUserDomainUserShortcutConfiguration>().GetAsync($"/ippbx/api/v1.0/users/{{UserId}}/shortcuts", callParams, exceptionHandler);
+        public async System.Threading.Tasks.Task<RequestResponse<DomainListUserDomainUserShortcutConfiguration>> Shortcuts_GetAsync(ShortcutsGetParameters callParams, IRestApiExceptionHandler exceptionHandler = default(IRestApiExceptionHandler)) => await factory.Get<ShortcutsGetParameters, DomainListUserDomainUserShortcutConfiguration>().GetAsync(CollectionRoute, callParams, exceptionHandler);
         /// <summary>
         /// Updates user shortcuts.<br /> <br /> To create new shortcuts, create new instances of <code>UserShortcutConfiguration</code> and leave the Id property of those instances to default or to null.<br /> <br /> To update existing shortcuts, set the Id property of the instance to the appropriate value. The Id can already be set when retrieving the shortcuts within the same method call. See remarks on retrieve shortcuts.<br /> <br /> Finnally, to delete existing shortcuts, use the delete shortcut method instead.
         /// </summary>
-        public async System.Threading.Tasks.Task<RequestResponse<object>> Shortcuts_PutAsync(ShortcutsPutParameters callParams, IRestApiExceptionHandler exceptionHandler = default(IRestApiExceptionHandler)) => await factory.Get<ShortcutsPutParameters, object>().PutAsync($"/ippbx/api/v1.0/users/{{UserId}}/shortcuts", callParams, exceptionHandler);
+        public async System.Threading.Tasks.Task<RequestResponse<object>> Shortcuts_PutAsync(ShortcutsPutParameters callParams, IRestApiExceptionHandler exceptionHandler = default(IRestApiExceptionHandler)) => await factory.Get<ShortcutsPutParameters, object>().PutAsync(CollectionRoute, callParams, exceptionHandler);
         /// <summary>
         /// Returns a user shortcut configuration by shortcut id.
         /// </summary>
-        public async System.Threading.Tasks.Task<RequestResponse<UserShortcutConfiguration>> Shortcuts_GetByIdAsync(ShortcutsGetByIdParameters callParams, IRestApiExceptionHandler exceptionHandler = default(IRestApiExceptionHandler)) => await factory.Get<ShortcutsGetByIdParameters, UserShortcutConfiguration>().GetAsync($"/ippbx/api/v1.0/users/{{UserId}}/shortcuts/{{shortcutId}}", callParams, exceptionHandler);
+        public async System.Threading.Tasks.Task<RequestResponse<UserShortcutConfiguration>> Shortcuts_GetByIdAsync(ShortcutsGetByIdParameters callParams, IRestApiExceptionHandler exceptionHandler = default(IRestApiExceptionHandler)) => await factory.Get<ShortcutsGetByIdParameters, UserShortcutConfiguration>().GetAsync(ItemRoute, callParams, exceptionHandler);
         /// <summary>
         /// Deletes a user shortcut.
         /// </summary>
-        public async System.Threading.Tasks.Task<RequestResponse<object>> Shortcuts_DeleteAsync(ShortcutsDeleteParameters callParams, IRestApiExceptionHandler exceptionHandler = default(IRestApiExceptionHandler)) => await factory.Get<ShortcutsDeleteParameters, object>().DeleteAsync($"/ippbx/api/v1.0/users/{{UserId}}/shortcuts/{{shortcutId}}", callParams, exceptionHandler);
+        public async System.Threading.Tasks.Task<RequestResponse<object>> Shortcuts_DeleteAsync(ShortcutsDeleteParameters callParams, IRestApiExceptionHandler exceptionHandler = default(IRestApiExceptionHandler)) => await factory.Get<ShortcutsDeleteParameters, object>().DeleteAsync(ItemRoute, callParams, exceptionHandler);
         /// <summary>
         /// Returns a result object of user shortcut configurations.
         /// </summary>
-        public class ShortcutsGetParameters : RequestParametersBase
+        public class ShortcutsGetParameters : UserShortcutsParameters
+        {
+        }
+        /// <summary>
+        /// Common part of all shortcut call parameters: the user whose shortcuts are addressed.
+        /// </summary>
+        public abstract class UserShortcutsParameters : RequestParametersBase
         {
             /// <summary>
-            /// Unique identifier of the user that holds the requested configuration, or <code>0</code> for the requesting user.
+            /// Unique identifier of the user that holds the shortcut configurations, or <code>0</code> for the requesting user.
             /// </summary>
             public int UserId { get; set; }
             /// <summary>
             /// A UserId of 0 is still written into the path as "0", and the server reads it as the
-            /// requester.
+            /// requester. This holds for reading, updating and deleting alike.
             /// </summary>
             protected override KeyValuePair<string, string>[] BuiltInPathParameters() => new[]{
                     new KeyValuePair<string, string>(nameof(UserId), Serialize(UserId))
@@ -50,22 +66,12 @@
         /// <summary>
         /// Updates user shortcuts.<br /> <br /> To create new shortcuts, create new instances of <code>UserShortcutConfiguration</code> and leave the Id property of those instances to default or to null.<br /> <br /> To update existing shortcuts, set the Id property of the instance to the appropriate value. The Id can already be set when retrieving the shortcuts within the same method call. See remarks on retrieve shortcuts.<br /> <br /> Finnally, to delete existing shortcuts, use the delete shortcut method instead.
         /// </summary>
-        public class ShortcutsPutParameters : RequestParametersBase
+        public class ShortcutsPutParameters : UserShortcutsParameters
         {
-            /// <summary>
-            /// Unique identifier of the user that holds the shortcut configurations, or <code>0</code> for the requesting user.
-            /// </summary>
-            public int UserId { get; set; }
             /// <summary>
             /// Shortcuts to create and or update. The set contains the complete shortcut configuration to be saved.
             /// </summary>
             public UserShortcutConfiguration UserShortcutConfiguration { get; set; }
-            /// <summary>
-            /// The same 0-means-requester rule applies when updating.
-            /// </summary>
-            protected override KeyValuePair<string, string>[] BuiltInPathParameters() => new[]{
-                    new KeyValuePair<string, string>(nameof(UserId), Serialize(UserId))
-                };
             /// <summary>
             /// The body key "userShortcutConfiguration" must match the server's parameter name.
             /// </summary>
@@ -80,45 +86,31 @@
         /// <summary>
         /// Returns a user shortcut configuration by shortcut id.
         /// </summary>
-        public class ShortcutsGetByIdParameters : RequestParametersBase
+        public class ShortcutsGetByIdParameters : SingleShortcutParameters
+        {
+        }
+        /// <summary>
+        /// Common part of the calls that address one shortcut, so a shortcut just read can be
+        /// deleted by passing the same ids.
+        /// </summary>
+        public abstract class SingleShortcutParameters : UserShortcutsParameters
         {
             /// <summary>
-            /// Unique identifier of the user that holds the requested configuration, or <code>0</code> for the requesting user.
-            /// </summary>
-            public int UserId { get; set; }
-            /// <summary>
-            /// Unique identifier of the shortcut configuration to retrieve.
+            /// Unique identifier of the shortcut configuration to retrieve or delete.
             /// </summary>
             public int ShortcutId { get; set; }
             /// <summary>
             /// The "shortcutId" key matches the {shortcutId} route placeholder, case included.
             /// </summary>
-            protected override KeyValuePair<string, string>[] BuiltInPathParameters() => new[]{
-                    new KeyValuePair<string, string>(nameof(UserId), Serialize(UserId)), 
+            protected override KeyValuePair<string, string>[] BuiltInPathParameters() => base.BuiltInPathParameters().Concat(new[]{
                     new KeyValuePair<string, string>("shortcutId", Serialize(ShortcutId))
-                };
+                }).ToArray();
         }
         /// <summary>
         /// Deletes a user shortcut.
         /// </summary>
-        public class ShortcutsDeleteParameters : RequestParametersBase
+        public class ShortcutsDeleteParameters : SingleShortcutParameters
         {
-            /// <summary>
-            /// Unique identifier of the user that holds the shortcut configuration, or <code>0</code> for the requesting user.
-            /// </summary>
-            public int UserId { get; set; }
-            /// <summary>
-            /// Unique identifier of the shortcut to delete.
-            /// </summary>
-            public int ShortcutId { get; set; }
-            /// <summary>
-            /// Same path keys as GetById, so a shortcut just read can be deleted by passing the
-            /// same ids.
-            /// </summary>
-            protected override KeyValuePair<string, string>[] BuiltInPathParameters() => new[]{
-                    new KeyValuePair<string, string>(nameof(UserId), Serialize(UserId)), 
-                    new KeyValuePair<string, string>("shortcutId", Serialize(ShortcutId))
-                };
         }
     }
 }
